The .pfd tests leave several load and save cases untested.

- After a failed load, only `m_byPolePairs` and `m_strSwName` are checked. A loader that changes any other field before it gives up would still pass.
- No test saves over an existing .pfd file. A save that leaves part of the older, longer file behind would go unnoticed.
- No test checks a parser that has already loaded a good file and then fails on a bad one.
- No case covers a document whose root element is never closed.

These tests should pin down that a load applies all fields or none, and that a save fully replaces the old file.

The round-trip test compares every public field of `FileScriptParser` by reflection, so it catches any field that gets lost on the way through the file. The failure tests are weaker. The missing-file test checks two fields after a nonzero `LoadConfig`: `m_byPolePairs` must still be 4 and `m_strSwName` must still be "ET8132". The theory for foreign content makes the same two checks. Its doc comment promises more than that: a load keeps all fields or none. Two fields cannot prove it.

Take the third theory input. The root is `FileScriptParser`, `m_byPolePairs` holds 7, and `m_byVdcAdj` holds "x". Suppose a loader assigns fields one at a time and resets `m_byVdcAdj` before it fails on the text. Under the present lines the test passes, because only `m_byPolePairs` and `m_strSwName` are looked at. Comparing every field against a parser set up the same way catches it.

The reflection loop already exists inside `SavedFieldsLoadBackEqual`. I move it into a private static helper that takes the expected and the actual parser and asserts field by field. The round-trip test then calls the helper instead of carrying its own loop. It keeps its meaning, and its comment shrinks to the one point that still belongs there: unset fields must round-trip their defaults.

I could write a second loop in each failure test. But three or four copies of the same reflection code would drift apart, and the round-trip test's comment already makes the point that matters: a new field is covered without touching the tests. The helper keeps that true everywhere.

For the failure tests the expected value is a second parser with the same two fields set, 4 and "ET8132". I do not snapshot field values before the call. A fresh parser built the same way is simpler and reads as a statement of intent. The existing single-field asserts stay, so no check is loosened; the full comparison comes on top of them. In the missing-file test, the comment above the load says the fields set beforehand keep their values. I widen it to say that every field keeps its value, compared against a parser set up the same way.

The theory gains a fourth input, a document that opens `FileScriptParser`, holds `m_byPolePairs` of 7 and ends without closing the root. That is a plausible shape for a file cut off during a write. An XML reader reports the error only at the end, after it has already read a valid element, so the "all or none" promise matters here as much as for the unreadable value. The doc comment now lists four inputs, so its wording "in the last case" would be false. I rewrite it to say that in the last two cases the readable 7 must not be applied.

The saving side has its own gap: nothing saves twice to one path. If `SaveConfig` opened an existing file without truncating it, the second, shorter content would be followed by the tail of the first. The reader would then probably reject text after the root element, or worse, accept it. I do not know how `SaveConfig` opens the file, and the test should not depend on that.

So the new test saves a first parser with long strings:
- `m_byPolePairs` 8
- a long software name
- `m_strHW_Board_Curr_Base` holding "<first & longer board current base>", whose `<` and `&` expand once escaped

It then saves a second parser over it with `m_byPolePairs` 2 and `m_strSwName` "ET". It loads into a fresh parser, expects 0 from every call, and compares all fields with the second parser. Under correct behaviour the loaded `m_strSwName` is "ET" and `m_byPolePairs` is 2. Any leftover of the first save either fails the load with a nonzero result or shows up as a field mismatch.

The last missing case is the state a parser is in when it fails. Every existing failure test starts from a freshly constructed parser, so a loader that resets to defaults before parsing could look correct. The new test saves a parser with `m_byPolePairs` 6 and `m_strSwName` "ET8132" to a good file. It also writes the unreadable-value document to a second file. A fresh parser loads the good file and then the bad one: the first load must return 0 and the second must not.

Afterwards every field must equal the saved parser's. Present behaviour cannot be shown by an existing test, since none covers this sequence. With the new test, a loader that applied the 7 would leave `m_byPolePairs` at 7 instead of 6 and fail. A loader that cleared the fields first would leave `m_strSwName` at its default instead of "ET8132" and fail as well.

Each new test writes only inside the per-test temp folder created in the constructor, so `Dispose` still removes everything. The file names differ from one another, so the tests do not depend on one another's leftovers. No new import is needed: `File`, `Path`, `FieldInfo` and xUnit's `Assert` are already in use, and the helper only moves existing code.

@@ -30,6 +30,18 @@
             Directory.Delete(m_strDir, true);
         }
 
+        /// <summary>
+        /// Asserts that every public field of the two parsers holds the same value. Reflection is
+        /// used so a field added to FileScriptParser is covered without changing the tests.
+        /// </summary>
+        private static void AssertFieldsEqual(FileScriptParser expected, FileScriptParser actual)
+        {
+            foreach (FieldInfo fieldInfo in typeof(FileScriptParser).GetFields())
+            {
+                Assert.Equal(fieldInfo.GetValue(expected), fieldInfo.GetValue(actual));
+            }
+        }
+
         [Fact]
         public void SavedFieldsLoadBackEqual()
         {
@@ -53,13 +65,50 @@
             FileScriptParser loaded = new FileScriptParser();
             Assert.Equal(0, loaded.LoadConfig(strPath));
 
-            // Compares every public field by reflection, so a field added to FileScriptParser is
-            // covered without changing this test. Fields left unset must also round-trip their
+            // Every public field is compared, so fields left unset must also round-trip their
             // default values.
-            foreach (FieldInfo fieldInfo in typeof(FileScriptParser).GetFields())
-            {
-                Assert.Equal(fieldInfo.GetValue(saved), fieldInfo.GetValue(loaded));
-            }
+            AssertFieldsEqual(saved, loaded);
+        }
+
+        [Fact]
+        public void SaveOverExistingFileReplacesIt()
+        {
+            // The first save writes longer strings than the second, so a save that wrote over
+            // the old file without truncating it would leave the tail of the first content behind.
+            string strPath = Path.Combine(m_strDir, "resaved.pfd");
+            FileScriptParser first = new FileScriptParser();
+            first.m_byPolePairs = 8;
+            first.m_strSwName = "ET8132 first save with a long software name";
+            first.m_strHW_Board_Curr_Base = "<first & longer board current base>";
+            Assert.Equal(0, first.SaveConfig(strPath));
+
+            FileScriptParser second = new FileScriptParser();
+            second.m_byPolePairs = 2;
+            second.m_strSwName = "ET";
+            Assert.Equal(0, second.SaveConfig(strPath));
+
+            FileScriptParser loaded = new FileScriptParser();
+            Assert.Equal(0, loaded.LoadConfig(strPath));
+            AssertFieldsEqual(second, loaded);
+        }
+
+        [Fact]
+        public void FailedLoadKeepsFieldsOfEarlierLoad()
+        {
+            // A parser that has loaded one file and then fails on another must keep every field
+            // from the first load, not a mix of the two files or of the defaults.
+            string strGood = Path.Combine(m_strDir, "good.pfd");
+            string strBad = Path.Combine(m_strDir, "bad.pfd");
+            FileScriptParser saved = new FileScriptParser();
+            saved.m_byPolePairs = 6;
+            saved.m_strSwName = "ET8132";
+            Assert.Equal(0, saved.SaveConfig(strGood));
+            File.WriteAllText(strBad, "<FileScriptParser><m_byPolePairs>7</m_byPolePairs><m_byVdcAdj>x</m_byVdcAdj></FileScriptParser>");
+
+            FileScriptParser parser = new FileScriptParser();
+            Assert.Equal(0, parser.LoadConfig(strGood));
+            Assert.NotEqual(0, parser.LoadConfig(strBad));
+            AssertFieldsEqual(saved, parser);
         }
 
         [Fact]
@@ -69,22 +118,28 @@
             parser.m_byPolePairs = 4;
             parser.m_strSwName = "ET8132";
 
-            // A missing file gives a nonzero result, and the fields set beforehand keep their
-            // values.
+            // A missing file gives a nonzero result, and every field keeps the value it had
+            // before, compared against a parser set up the same way.
+            FileScriptParser expected = new FileScriptParser();
+            expected.m_byPolePairs = 4;
+            expected.m_strSwName = "ET8132";
             Assert.NotEqual(0, parser.LoadConfig(Path.Combine(m_strDir, "missing.pfd")));
             Assert.Equal(4, parser.m_byPolePairs);
             Assert.Equal("ET8132", parser.m_strSwName);
+            AssertFieldsEqual(expected, parser);
         }
 
         /// <summary>
-        /// The inputs are text that is not markup, a document with another root element, and a
-        /// document with the right root but an unreadable field value. In the last case the
-        /// readable 7 must not be applied either, so a load keeps all fields or none.
+        /// The inputs are text that is not markup, a document with another root element, a
+        /// document with the right root but an unreadable field value, and a document that ends
+        /// before its root element is closed. In the last two cases the readable 7 must not be
+        /// applied either, so a load keeps all fields or none.
         /// </summary>
         [Theory]
         [InlineData("not a config file")]
         [InlineData("<?xml version=\"1.0\"?><Other><m_byPolePairs>7</m_byPolePairs></Other>")]
         [InlineData("<FileScriptParser><m_byPolePairs>7</m_byPolePairs><m_byVdcAdj>x</m_byVdcAdj></FileScriptParser>")]
+        [InlineData("<FileScriptParser><m_byPolePairs>7</m_byPolePairs>")]
         public void LoadOfOtherFileFailsAndKeepsFields(string strContent)
         {
             string strPath = Path.Combine(m_strDir, "other.pfd");
@@ -93,9 +148,13 @@
             parser.m_byPolePairs = 4;
             parser.m_strSwName = "ET8132";
 
+            FileScriptParser expected = new FileScriptParser();
+            expected.m_byPolePairs = 4;
+            expected.m_strSwName = "ET8132";
             Assert.NotEqual(0, parser.LoadConfig(strPath));
             Assert.Equal(4, parser.m_byPolePairs);
             Assert.Equal("ET8132", parser.m_strSwName);
+            AssertFieldsEqual(expected, parser);
         }
     }
 }
